A random trigger draw can pick the same trigger as the draw before it, so a heavily weighted idle or attack variation often plays several times in a row. Designers need an opt-in inspector setting that prevents back-to-back repeats, leaving existing controllers unchanged.

ActivateRandomTrigger draws a number between 0 and totalCoefficient and walks the running sums until one exceeds it. Nothing about the outcome is kept, so each draw is independent. With coefficients 1, 1 and 2, the third entry has half of the range every time, including right after it was just picked. A draw of 3 passes the running sums 1 and 2, stops at 4 and sets the third trigger again. That follows the weights correctly, but in animation variations a visible repeat is often exactly what the random choice is meant to hide.

I want a serialized avoidRepeat flag, off by default, and a remembered lastIndex. When the flag is on, the previous entry sits out and the range shrinks to the weight of the others. Redrawing until the result differs would be shorter, but it has no fixed bound and needs its own guard for a single usable entry. I also prefer summing the other coefficients to subtracting the last one from totalCoefficient: the sum is built in the same order as the walk, so float rounding cannot leave a gap at the top of the range where no trigger is set. With 1, 1 and 2 and the third entry picked last, the range becomes 0 to 2, and a draw of 1.5 passes 1 and stops at 2, which picks the second entry.

If the previous entry is the only one with weight, the others sum to zero. Then nothing sits out and the full total is used, so a lone trigger still fires on every entry. On the first draw lastIndex is -1, which matches no entry, so all of them take part. The flag does shift the long-run shares: coefficients 1 and 3 simply alternate, because only one candidate is left after each pick. That is why it has to be opt-in. With it off, the range stays totalCoefficient and no entry is skipped, so the draw behaves as it does today.

The memory lives on the behaviour instance, so animators probably keep separate histories unless the behaviour is shared between them. The header comment says the draw covers the whole sum, so it needs to mention the exception. A test should pin down that three weighted entries never repeat consecutively with the flag on, that a single weighted entry beside zero-weight ones still fires each time, and that repeats remain possible with the flag off.

@@ -2,7 +2,8 @@
  * Fires one animator trigger, picked at random and weighted by each entry's coefficient, when a
  * state machine or state is entered. Awake sums the coefficients during play.
  * ActivateRandomTrigger draws a number in that range and walks the running sums to find the
- * matching entry. Trigger name hashes are computed on first use and kept.
+ * matching entry; with avoidRepeat set, the previous pick is left out of the range and the walk.
+ * Trigger name hashes are computed on first use and kept.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 
         [SerializeField]
         string logName;
+
+        [SerializeField, Tooltip("Never pick the same trigger twice in a row, if another one has any weight")]
+        bool avoidRepeat;
+
+        // Index of the entry picked last, -1 before the first draw.
+        int lastIndex = -1;
 
 
         float totalCoefficient;
@@ -114,22 +121,43 @@
         /// <param name="animator"></param>
         private void ActivateRandomTrigger(ref UnityEngine.Animator animator)
         {
+            float total = totalCoefficient;
+            int skipped = -1;
+
+            if (avoidRepeat)
+            {
+                float others = 0;
+                for (int i = 0; i < possibleTriggers.Length; i++)
+                    others += i == lastIndex ? 0 : possibleTriggers[i].probabilityCoefficient;
+
+                // The previous entry stays in the draw when nothing else has any weight.
+                if (others > 0)
+                {
+                    total = others;
+                    skipped = lastIndex;
+                }
+            }
+
             // For example, coefficients 1 and 3 give a total of 4, and a draw of 2.5 passes the
             // running sum of 1 and stops at 4, picking the second trigger. Zero-weight entries are
             // never picked, and an empty array sets nothing.
-            float random = UnityEngine.Random.Range(0, totalCoefficient);
+            float random = UnityEngine.Random.Range(0, total);
 
             float afterProbability = 0;
             int count = possibleTriggers.Length;
 
             for (int i = 0; i < count; i++)
             {
+                if (i == skipped)
+                    continue;
+
                 afterProbability += possibleTriggers[i].probabilityCoefficient;
 
                 // A draw exactly equal to the total meets no strict inequality, so no trigger is
                 // set.
                 if (random < afterProbability)
                 {
+                    lastIndex = i;
                     animator.SetTrigger(possibleTriggers[i].Hash);
 
                     if (log)
